The rule for which unit types count as special forces posts is written out four times in AIPlayer, twice when a unit is added and twice when one is removed. If a new post type misses one of those places, it could linger in a player's or an ally's rally list. The human/AI split in the team comparison and the difficulty deduction in the AIP thresholds are repeated in the same way. Each of these rules should be stated once, so that a future change is made in one place. Behaviour must stay exactly as it is for all callers.

The weak spot is the list of special forces post types. AddUnit tests the unit's type against seven enum values to decide whether to put it in this player's SpecialForcesRallyPosts, then walks Allies and tests the same seven values again for each ally. RemoveUnit does both again with removal in place of insertion. That makes twenty-eight case labels for one fact: which types are posts.

The copies agree today, so nothing is broken yet. The risk is in the next change. Suppose a sixth AIGuardianSpecialForcesRally type is introduced and someone updates three of the four switches. If the one missed is the ally switch in RemoveUnit, the post leaves its owner's list but stays in every ally's, and those allies keep a dead unit as a rally point. Neither the compiler nor a quick read would flag that.

Two separate things are tangled in those switches: whether a type is a post, and what to do to one player's list. I want one static predicate, IsSpecialForcesPost, for the first, and a small pair of private methods, AddSpecialForcesPost and RemoveSpecialForcesPost, for the second. Each of the pair touches only the list of the player it is called on. AddUnit and RemoveUnit then apply the matching method to this player and to each entry in Allies, which is all that the mirroring amounts to.

The tempting shortcut is to return early from AddUnit and RemoveUnit when the unit is not a post. I reject it because it changes something. RemoveUnit reads this.Allies.Count after its first switch whatever the type is, so if Allies is still null the call throws even for an ordinary ship. An early return would silently accept that call for non-post types. That may be a kinder behaviour, but it is a decision of its own and it would hide an ordering mistake. With the type test inside the per-player methods, the loop still runs for every unit and the null case fails as it does now.

The order of effects also stays the same. This player's list is handled first and then the allies in index order. If RemoveUnit is called on a post while Allies is null, the post still leaves this player's own list before the exception, as it does at present.

On the removal side, the present code calls Contains and then Remove. List's Remove does nothing when the item is absent and uses the same default equality as Contains, so the first search adds nothing and I can drop it. On the insertion side Contains has to stay, because List will happily hold duplicates and the guard is what prevents them.

Take a SpecialForcesCommandPost owned by a player with one ally, both lists empty. Under the present lines AddUnit leaves one entry in each list, a second AddUnit with the same unit leaves the counts at one and one, and RemoveUnit brings both to zero. Under the new lines the predicate returns true, each list is checked for the unit before insertion, and the counts go through the same steps. For a type outside the seven, both versions leave both lists alone.

The second repetition is in AreSameTeam. After rejecting negative numbers it has a shortcut for equal numbers, then works out for each number whether it is below 8, and compares the two answers. PlayerToTeam, just above it, already answers that question, giving 0 below 8 and 1 otherwise. Once negatives are out of the way, being on the same team is simply having the same PlayerToTeam result, so AreSameTeam can say so and the boundary of 8 lives in one method.

The equality shortcut can go as well, since equal non-negative numbers always map to the same team. The negative check has to stay and has to come first. PlayerToTeam maps -1 to 0, so without the check an unowned planet, if that is what a negative controlling player means, would count as human. For 3 and 7 the present code compares true with true and returns true; the new code compares 0 with 0 and also returns true. For 7 and 8 it is true against false now and 0 against 1 afterwards, and both return false. For -1 and -1 both return false at the guard. Planet and subroutine code relies on these answers for ownership checks, so they must not move.

The third repetition is in GetAIPThresholdForTechLevel. Cases 2, 3 and 4 each spell out the same formula, a starting figure minus ten times AIDifficulty, and differ only in 300, 800 or 1200. The default case sets threshold to the 0 it already holds. I would rather have the switch choose only the starting figure and apply the deduction once below it, so the table of figures reads as a table.

Returning 0 straight from the default case is safe here. At present an unlisted level starts from 0; at difficulty 10 the extra deduction takes it to -200 and the floor brings it back to 0, and at difficulty 9 or less it is never touched. Every path ends at 0, so leaving early gives the same answer. For the listed levels, difficulty 7 at level 3 gives 800 minus 70, which is 730, before and after. Difficulty 10 at level 2 gives 200, then loses 200 and lands on 0 in both versions.

One detail I want to keep is that the two deductions are converted to int separately. The code takes IntValue of the starting figure less the first deduction, and IntValue of the above-nine deduction on its own, then subtracts one int from the other. Folding both into a single fixed-point expression would be shorter, but for a fractional difficulty above 9 it could round differently by one point. So the steps stay apart, and the floor stays inside the above-nine branch where it is now.

The public names, parameters and return types stay as they are, so the code that calls AddUnit, RemoveUnit, PlayerToTeam and AreSameTeam compiles unchanged. The new methods are private because nothing outside needs them yet. The opening comment does need a word changed: it says the static helpers treat player numbers a certain way, and with a static predicate about unit types in the class that is no longer true of all of them, so it should speak of the team helpers.

Tests should pin the boundaries rather than the structure. For posts, each of the seven types should go into and out of both the owner's and an ally's list, a repeated add should leave one entry, and one ordinary type should leave both lists empty. For teams, the pairs 3 and 7, 7 and 8, 9 and 12, and -1 with itself cover every branch. For thresholds, levels 1 to 4 at difficulties 7, 9 and 10 are enough, plus a fractional difficulty above 9 to hold the two-step rounding in place.

@@ -2,7 +2,7 @@
  * Builds the AI thread's copy of a game player. It copies identity, difficulty, handicap and team,
  * and makes a per-player unit type table from the shared immutable definitions. It also turns the
  * handicap into a multiplier, gives AIP thresholds per tech level, finds a unit type's next ship
- * level, and mirrors special forces posts into each ally's list. The static helpers treat player
+ * level, and mirrors special forces posts into each ally's list. The team helpers treat player
  * numbers 0 to 7 as human and 8 and up as AI.
  */
 using System;
@@ -108,7 +108,60 @@
       }
     }
 
-    switch ( unit.Type )
+    this.AddSpecialForcesPost( unit );
+    for ( int i = 0; i < this.Allies.Count; i++ )
+      this.Allies[i].AddSpecialForcesPost( unit );
+  }
+  /// <summary>
+  /// Removes a post from this player's list and from each ally's; other unit types change nothing.
+  /// </summary>
+  public void RemoveUnit(AIUnit unit)
+  {
+    this.RemoveSpecialForcesPost( unit );
+    for ( int i = 0; i < this.Allies.Count; i++ )
+      this.Allies[i].RemoveSpecialForcesPost( unit );
+  }
+
+  /// <summary>
+  /// Puts a post into this player's own list only, unless the list already holds it. Other unit
+  /// types are ignored.
+  /// </summary>
+  private void AddSpecialForcesPost( AIUnit unit )
+  {
+    if ( IsSpecialForcesPost( unit.Type ) && this.SpecialForcesRallyPosts.Contains( unit ) == false )
+      this.SpecialForcesRallyPosts.Add( unit );
+  }
+
+  /// <summary>
+  /// Takes a post out of this player's own list only. Other unit types are ignored.
+  /// </summary>
+  private void RemoveSpecialForcesPost( AIUnit unit )
+  {
+    if ( IsSpecialForcesPost( unit.Type ) )
+      this.SpecialForcesRallyPosts.Remove( unit );
+  }
+
+  public static void ResetBuyCategories()
+  {
+  }
+
+  /// <summary>
+  /// Any number below 8, negative ones included, maps to team 0.
+  /// </summary>
+  public static int PlayerToTeam( int PlayerNumber )
+  {
+    if ( PlayerNumber < 8 )
+      return 0; //human
+    else
+      return 1; //ai
+  }
+
+  /// <summary>
+  /// The one list of unit types that are kept in SpecialForcesRallyPosts.
+  /// </summary>
+  private static bool IsSpecialForcesPost( ForegroundObjectType UnitType )
+  {
+    switch ( UnitType )
     {
       case ForegroundObjectType.AIGuardianSpecialForcesRally:
       case ForegroundObjectType.AIGuardianSpecialForcesRallyII:
@@ -117,79 +170,12 @@
       case ForegroundObjectType.AIGuardianSpecialForcesRallyV:
       case ForegroundObjectType.SpecialForcesCommandPost:
       case ForegroundObjectType.SpecialForcesCommandPostNoAIP:
-        if ( this.SpecialForcesRallyPosts.Contains( unit ) == false )
-          this.SpecialForcesRallyPosts.Add( unit );
-        break;
-    }
-    for ( int i = 0; i < this.Allies.Count; i++ )
-    {
-      AIPlayer aip = this.Allies[i];
-      switch ( unit.Type )
-      {
-        case ForegroundObjectType.AIGuardianSpecialForcesRally:
-        case ForegroundObjectType.AIGuardianSpecialForcesRallyII:
-        case ForegroundObjectType.AIGuardianSpecialForcesRallyIII:
-        case ForegroundObjectType.AIGuardianSpecialForcesRallyIV:
-        case ForegroundObjectType.AIGuardianSpecialForcesRallyV:
-        case ForegroundObjectType.SpecialForcesCommandPost:
-        case ForegroundObjectType.SpecialForcesCommandPostNoAIP:
-          if ( aip.SpecialForcesRallyPosts.Contains( unit ) == false )
-            aip.SpecialForcesRallyPosts.Add( unit );
-          break;
-      }
-    }
-  }
-  /// <summary>
-  /// Removes a post from this player's list and from each ally's; other unit types change nothing.
-  /// </summary>
-  public void RemoveUnit(AIUnit unit)
-  {
-    switch ( unit.Type )
-    {
-      case ForegroundObjectType.AIGuardianSpecialForcesRally:
-      case ForegroundObjectType.AIGuardianSpecialForcesRallyII:
-      case ForegroundObjectType.AIGuardianSpecialForcesRallyIII:
-      case ForegroundObjectType.AIGuardianSpecialForcesRallyIV:
-      case ForegroundObjectType.AIGuardianSpecialForcesRallyV:
-      case ForegroundObjectType.SpecialForcesCommandPost:
-      case ForegroundObjectType.SpecialForcesCommandPostNoAIP:
-        if (this.SpecialForcesRallyPosts.Contains(unit))
-          this.SpecialForcesRallyPosts.Remove(unit);
-        break;
-    }
-    for (int i = 0; i < this.Allies.Count; i++)
-    {
-      AIPlayer aip = this.Allies[i];
-      switch (unit.Type)
-      {
-        case ForegroundObjectType.AIGuardianSpecialForcesRally:
-        case ForegroundObjectType.AIGuardianSpecialForcesRallyII:
-        case ForegroundObjectType.AIGuardianSpecialForcesRallyIII:
-        case ForegroundObjectType.AIGuardianSpecialForcesRallyIV:
-        case ForegroundObjectType.AIGuardianSpecialForcesRallyV:
-        case ForegroundObjectType.SpecialForcesCommandPost:
-        case ForegroundObjectType.SpecialForcesCommandPostNoAIP:
-          if (aip.SpecialForcesRallyPosts.Contains(unit))
-            aip.SpecialForcesRallyPosts.Remove(unit);
-          break;
-      }
-    }
-  }
-
-  public static void ResetBuyCategories()
-  {
-  }
-
-  /// <summary>
-  /// Any number below 8, negative ones included, maps to team 0.
-  /// </summary>
-  public static int PlayerToTeam( int PlayerNumber )
-  {
-    if ( PlayerNumber < 8 )
-      return 0; //human
-    else
-      return 1; //ai
-  }
+        return true;
+      default:
+        return false;
+    }
+  }
+
   /// <summary>
   /// A negative number is never on a team, not even with itself. Otherwise two numbers match when
   /// both are below 8 or both are 8 and up: 3 and 7 match, 7 and 8 do not, 9 and 12 do.
@@ -198,13 +184,7 @@
   {
     if ( PlayerNumber1 < 0 || PlayerNumber2 < 0 )
       return false;
-    if ( PlayerNumber1 == PlayerNumber2 )
-      return true;
-    bool p1IsHuman = ( PlayerNumber1 < 8 );
-    bool p2IsHuman = (PlayerNumber2 < 8);
-    if ( p1IsHuman == p2IsHuman )
-      return true;
-    return false;
+    return PlayerToTeam( PlayerNumber1 ) == PlayerToTeam( PlayerNumber2 );
   }
 
   /// <summary>
@@ -240,27 +220,26 @@
   /// </summary>
   public int GetAIPThresholdForTechLevel( int TechLevel )
   {
-    int threshold = 0;
+    int baseThreshold;
     switch ( TechLevel )
     {
       case 2:
-        threshold = (300 - (AIDifficulty*10)).IntValue;
+        baseThreshold = 300;
         break;
       case 3:
-        threshold = (800 - (AIDifficulty * 10)).IntValue;
+        baseThreshold = 800;
         break;
       case 4:
-        threshold = (1200 - (AIDifficulty * 10)).IntValue;
+        baseThreshold = 1200;
         break;
       default:
-        threshold = 0;
-        break;
-    }
-    int change = 0;
+        return 0;
+    }
+    int threshold = (baseThreshold - (AIDifficulty * 10)).IntValue;
     if (AIDifficulty > 9)
     {
-      change = ((AIDifficulty - 9) * 200).IntValue; //not exact, but a rough multiplier of how much more is needed for higher levels
-      threshold = threshold - change;
+      //converted to int separately from the line above, so that fractional difficulties round the same way
+      threshold -= ((AIDifficulty - 9) * 200).IntValue; //not exact, but a rough multiplier of how much more is needed for higher levels
       if (threshold < 0)
         threshold = 0;
     }
